ConvertISolmetorImageBufferToTelvarenImage, ScaleImageToFit and CenterImage always work on the whole source image. Someone who wants a picture of one area, such as a single character in a camera frame, has to copy that area into a separate buffer first, or accept a thumbnail in which the character is a few pixels wide. Let callers optionally give a rectangle in image pixels to all three helpers, so that only that area is copied, scaled or centred. A rectangle that is empty or reaches outside the image should be rejected with a clear argument exception. Existing calls must keep their results.

All three helpers that take an ISolmetorImageBuffer are tied to the full extent of that buffer. ConvertISolmetorImageBufferToTelvarenImage sizes its result from solmetorBuffer.Size and loops over the same width and height. ScaleImageToFit divides the requested width and height by image.Size, and it builds sourceRect from (0, 0) to the full size. CenterImage passes its buffer to ScaleImageToFit with 32 by 32. No argument lets a caller say which part of the image matters.

The cost shows most clearly in the thumbnail. Take a 640x480 image with a character occupying 20x40 pixels at (100, 50). ScaleImageToFit for 32x32 computes a widthScale of 0.05 and a heightScale of about 0.067, so it takes the first branch and draws the image 32x24 at y offset 4. At a scale of 0.05 the character covers about one pixel by two, which tells an operator nothing.

With that rectangle given as the region, widthScale becomes 32 / 20 = 1.6 and heightScale becomes 32 / 40 = 0.8. The comparison widthScale < heightScale is false, so the else branch runs. sceneImageWidth is 20 * 0.8 = 16, and renderRect becomes x 8, y 0, width 16, height 32. The character now fills the height of the thumbnail and is centred horizontally.

The scaling code is already close to supporting this, because DrawImage receives a source rectangle as its third argument. That rectangle is simply hard-wired to the full image. The caller's region can therefore take its place, and the local sourceRect is no longer needed. The scale computation has to change at the same time. If only the source rectangle changed, the 20x40 region would be stretched into the 32x24 area computed for the 640x480 frame, and its proportions would be lost.

One alternative is a separate crop helper that returns a new ISolmetorImageBuffer, which callers would then pass to the existing methods. That means an extra allocation and a full copy, and somebody has to dispose the intermediate buffer, since ScaleImageToFit itself disposes its scene image through IDisposable. Reading straight from the source at an offset avoids both the copy and the ownership question, so I prefer a region argument on the existing operations.

I add the region as overloads and leave the present signatures alone. The code I know to use this class calls Clamp, CreateView and FindImageView, none of which is affected. Other callers of the image helpers probably exist, and overloads leave them compiling as they are. In ScaleImageToFit I put the region directly after the image, before the output width and height, so that the source arguments stay together.

To avoid two copies of the logic, the existing conversion and scaling methods forward to the new overloads with a rectangle covering the full image. A small private helper, GetFullRegion, builds that rectangle. For the full image, region.Width and region.Height equal image.Size.Width and image.Size.Height, so the scales, renderRect and source rectangle come out with the same values as today. The 640x480 case still gives 32x24 at y offset 4.

Null needs care in that forwarding. ScaleImageToFit currently returns null for a null image, because toReturn starts as null and all the work sits inside the image != null test. GetFullRegion reads image.Size, so the old overload has to return null before calling it. The region overload keeps the existing test and checks the region only inside it, so a null image gives null there too. CenterImage with a region then passes a null Bitmap to the TelvarenImage constructor, just as the existing CenterImage does. The conversion method already dereferences a null buffer today, and it still does.

For the conversion, the result takes the size of the region, and each destination pixel (x, y) is read from (region.X + x, region.Y + y). For the 20x40 region at (100, 50), destination (0, 0) reads source (100, 50) and destination (19, 39) reads source (119, 89). Only 800 pixels are copied, where the present loops copy 307200 for the whole 640x480 image. That matters because the copy goes one pixel at a time. The pixel format still comes from the source buffer.

A region that reaches outside the image must be either clipped or refused. Clipping sounds friendlier, but it silently returns an image of a different size from the one requested, and it shifts the subject away from the centre of the thumbnail. I throw ArgumentOutOfRangeException naming the region parameter instead. A caller who wants clipping can intersect the rectangle with the image bounds first, and in that case the decision is visible at the call.

The bounds test also has to be safe for odd rectangles. Rectangle permits negative widths, and adding X to a very large Width can overflow. The check therefore rejects negative X or Y and any Width or Height of zero or less, and then compares Width with image.Size.Width - region.X, and Height likewise. By the time the subtraction runs, X and Y are known to be non-negative, so it cannot overflow. A region that ends exactly on the right or bottom edge is accepted.

There is one trap in rejecting empty regions. An existing call on an image with zero width would now forward an empty rectangle and start throwing. ValidateRegion therefore accepts any region equal to the full image before it applies the other tests. That keeps the old overloads free of a new exception, while an empty rectangle inside a normal image is still refused. In ScaleImageToFit I validate before creating the Bitmap, so a rejected region leaves no undisposed bitmap behind.

One limit carries over unchanged. The cast to int truncates, so a very flat region can scale to zero height: 100x2 into 32x32 gives 2 * 0.32 = 0.64, which becomes 0, and nothing is drawn. A whole image of that shape behaves this way already. Forcing at least one pixel would alter results for existing calls, so I leave it as it is.

Tests should pin down the whole-image equivalence first, by comparing each old overload with its region counterpart given the full rectangle. A buffer whose pixel colours encode their coordinates would then prove the offsets, at least at the first and last pixel of a region that is not square, so that swapped axes are caught. For scaling, the 20x40 region should fill columns 8 to 23 of a 32x32 bitmap and leave the side margins at their initial value. The rejection cases are a negative origin, zero or negative size, and one pixel past the right or bottom edge, alongside a region that touches both edges and passes.

@@ -148,12 +148,30 @@
         /// <returns>TelvarenImage containing the pixel data copied from the parent ISolmetorImageBuffer.</returns>
         public static TelvarenImage ConvertISolmetorImageBufferToTelvarenImage(ISolmetorImageBuffer solmetorBuffer)
         {
-            TelvarenImage img = new TelvarenImage(new TelvarenVector2(solmetorBuffer.Size.Width, solmetorBuffer.Size.Height), solmetorBuffer.PixelFormat);
-            // Copies one pixel at a time, so the cost grows with width times height.
-            for (int y = 0; y < solmetorBuffer.Size.Height; ++y)
-                for (int x = 0; x < solmetorBuffer.Size.Width; ++x)
-                {
-                    img.SetPixel(new TelvarenVector2(x, y), solmetorBuffer.GetPixel(x, y));
+            return ConvertISolmetorImageBufferToTelvarenImage(solmetorBuffer, GetFullRegion(solmetorBuffer));
+        }
+
+        /// <summary>
+        /// Converts one region of an ISolmetorImageBuffer into a TelvarenImage of the region's size.
+        /// </summary>
+        /// <param name="solmetorBuffer">SOLMETOR ISolmetorImageBuffer to copy from.</param>
+        /// <param name="region">Area to copy, in pixels of <b>solmetorBuffer</b>.</param>
+        /// <returns>TelvarenImage containing the pixel data copied from the region.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region is empty or reaches outside the image.
+        /// </exception>
+        public static TelvarenImage ConvertISolmetorImageBufferToTelvarenImage(ISolmetorImageBuffer solmetorBuffer,
+            System.Drawing.Rectangle region)
+        {
+            ValidateRegion(solmetorBuffer, region);
+
+            TelvarenImage img = new TelvarenImage(new TelvarenVector2(region.Width, region.Height), solmetorBuffer.PixelFormat);
+            // Copies one pixel at a time, so the cost grows with the region's width times height.
+            for (int y = 0; y < region.Height; ++y)
+                for (int x = 0; x < region.Width; ++x)
+                {
+                    img.SetPixel(new TelvarenVector2(x, y),
+                        solmetorBuffer.GetPixel(region.X + x, region.Y + y));
                 }
 
             return img;
@@ -168,37 +186,58 @@
         /// <returns>Scaled image.</returns>
         public static Bitmap ScaleImageToFit(ISolmetorImageBuffer image, int width, int height)
         {
+            // A null image has no size to build a region from.
+            if (image == null)
+                return null;
+
+            return ScaleImageToFit(image, GetFullRegion(image), width, height);
+        }
+
+        /// <summary>
+        /// Helper Method for Scaling one region of an image to fit within dimensions.
+        /// </summary>
+        /// <param name="image">Image that contains the region.</param>
+        /// <param name="region">Area to be scaled, in pixels of <b>image</b>.</param>
+        /// <param name="width">Desired width.</param>
+        /// <param name="height">Desired height.</param>
+        /// <returns>Scaled region, or null if <b>image</b> is null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region is empty or reaches outside the image.
+        /// </exception>
+        public static Bitmap ScaleImageToFit(ISolmetorImageBuffer image, System.Drawing.Rectangle region,
+            int width, int height)
+        {
             Bitmap toReturn = null;
 
             if (image != null)
             {
+                // Checked before the bitmap exists, so a bad region leaves nothing to dispose.
+                ValidateRegion(image, region);
+
                 //Create a bitmap that is the desired width and height of the output
                 Bitmap bitmap = new Bitmap(width, height);
 
-                //This code calculates the area of the output the scaled image will fill.
-                double widthScale = (double)width / image.Size.Width;
-                double heightScale = (double)height / image.Size.Height;
+                //This code calculates the area of the output the scaled region will fill.
+                double widthScale = (double)width / region.Width;
+                double heightScale = (double)height / region.Height;
 
                 System.Drawing.Rectangle renderRect;
 
-                // Uses the smaller scale so the whole image fits, centring it on the other axis.
-                // For example, a 640x480 image into 32x32 gives widthScale 0.05 and heightScale
+                // Uses the smaller scale so the whole region fits, centring it on the other axis.
+                // For example, a 640x480 region into 32x32 gives widthScale 0.05 and heightScale
                 // about 0.067, so it draws 32x24 at y offset 4.
                 if (widthScale < heightScale)
                 {
-                    int sceneImageHeight = (int)(image.Size.Height * widthScale);
+                    int sceneImageHeight = (int)(region.Height * widthScale);
                     renderRect = new System.Drawing.Rectangle(0, (height - sceneImageHeight) / 2,
                         width, sceneImageHeight);
                 }
                 else
                 {
-                    int sceneImageWidth = (int)(image.Size.Width * heightScale);
+                    int sceneImageWidth = (int)(region.Width * heightScale);
                     renderRect = new System.Drawing.Rectangle((width - sceneImageWidth) / 2, 0,
                         sceneImageWidth, height);
                 }
-
-                System.Drawing.Rectangle sourceRect =
-                    new System.Drawing.Rectangle(0, 0, image.Size.Width, image.Size.Height);
 
                 // The drawing happens in a 24-bit scene buffer and is then copied into the bitmap
                 // only inside renderRect, so the letterbox margins keep the new bitmap's initial
@@ -209,7 +248,7 @@
 
                 if (sceneImage != null)
                 {
-                    sceneImage.DrawImage(image, renderRect, sourceRect);
+                    sceneImage.DrawImage(image, renderRect, region);
                     // Per-pixel SetPixel is slow, but the output is kept small, such as the 32x32
                     // thumbnail.
                     for (int dy = renderRect.Top; dy < renderRect.Bottom; dy++)
@@ -242,5 +281,57 @@
 
             return new TelvarenImage(convert);
         }
+
+        /// <summary>
+        /// Helper to convert one region of a bitmap into a center justified 32x32 image, for
+        /// example to show a single character from a larger image.
+        /// </summary>
+        /// <param name="buffer">bitmap image buffer that contains the region.</param>
+        /// <param name="region">Area to convert, in pixels of <b>buffer</b>.</param>
+        /// <returns>TelvarenImage to use within Telvaren controls.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region is empty or reaches outside the image.
+        /// </exception>
+        public static TelvarenImage CenterImage(ISolmetorImageBuffer buffer, System.Drawing.Rectangle region)
+        {
+            // A null buffer is handled as in the overload without a region.
+            Bitmap regionImage = ScaleImageToFit(buffer, region, 32, 32);
+
+            return new TelvarenImage(regionImage);
+        }
+
+        /// <summary>
+        /// Returns the region that covers the whole image.
+        /// </summary>
+        /// <param name="image">Image to cover.</param>
+        /// <returns>Rectangle at the origin with the size of the image.</returns>
+        private static System.Drawing.Rectangle GetFullRegion(ISolmetorImageBuffer image)
+        {
+            return new System.Drawing.Rectangle(0, 0, image.Size.Width, image.Size.Height);
+        }
+
+        /// <summary>
+        /// Throws if the region is empty or reaches outside the image.
+        /// </summary>
+        /// <param name="image">Image that should contain the region.</param>
+        /// <param name="region">Region to check, in pixels of <b>image</b>.</param>
+        private static void ValidateRegion(ISolmetorImageBuffer image, System.Drawing.Rectangle region)
+        {
+            // The full image always passes, so the overloads without a region accept an image of
+            // zero size.
+            if (region == GetFullRegion(image))
+                return;
+
+            // Subtracts the offset from the image size instead of adding it to the region size, so
+            // very large values cannot overflow.
+            if (region.X < 0 || region.Y < 0 ||
+                region.Width <= 0 || region.Height <= 0 ||
+                region.Width > image.Size.Width - region.X ||
+                region.Height > image.Size.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region",
+                    "The region must not be empty and must lie within the image.");
+            }
+        }
     }
 }
